When a caller passes its own bitmap to ReadFrameToBitmap and that bitmap has the right size but a pixel format the frame cannot be copied into, the call reports OK although no pixel has been written. The caller then shows a blank or stale picture as if it were the current frame. An RGB frame read into an 8bpp indexed bitmap is one such case. The call should report ERR for these pairings, as it does for a bitmap of the wrong size, without popping up a message box. Pairings that copy correctly today must keep working.

MarshalImageData locks the caller's bitmap in the bitmap's own pixel format and then copies according to the frame's colour type. Its summary names three reasons for returning false: a width or height that differs, an unhandled colour type, and an exception. A pixel format that no copy loop can fill is not among them. That is the gap, because the format of a bitmap handed in from outside is the caller's choice, and nothing guarantees that it suits the colour type of the frame that has just been read.

The code shows the same gap in four places. In the Bayer, monochrome, RGB and RGB16 cases, the last format-specific block closes and the next statement is break. There is no closing else, so a format that matches none of the tests skips every loop and leaves the switch as if the copy had been done. Since the documented reasons for false do not cover this, the method ends up returning true, and ReadFrameToBitmap answers OK for a bitmap it never filled.

Take a 640 by 480 RGB frame and a caller's bitmap of 640 by 480 in Format8bppIndexed, perhaps kept from an earlier monochrome recording. The sizes agree, so the size check lets it through. The RGB loop consumes three source bytes per pixel and is meant for a 24bpp target, so it does not run. Today the caller gets OK, and the bitmap still holds whatever it held before, which may well be the last monochrome picture. With the new branch the bits are unlocked, the method returns false and the caller gets ERR.

The second example is easier to hit. A bitmap made with new Bitmap(640, 480) has the format Format32bppArgb, because that is what the platform gives when no format is named. A monochrome frame of the same size has loops for 8bpp and 24bpp targets only. Today the result is OK with a bitmap that is still entirely transparent; afterwards it is ERR. A caller that wants the picture can pass a null bitmap and let the method create a suitable one, or pass a 24bpp bitmap.

I considered refusing the format up front, next to the width and height comparison, which would avoid taking the lock at all. That needs a second table of which colour type goes with which format, kept apart from the loops that really decide it. Whoever later adds a loop for another format would have to remember the table as well, and forgetting it would refuse a pairing that works. An else directly after the loops cannot drift in that way, since it catches exactly what the tests above it do not. The cost is one lock and unlock on a path that fails anyway.

Another way out would be to make every pairing work, for instance by writing 32bpp pixels or by replacing the caller's bitmap with a fresh one. The first is a new capability rather than a repair. The second swaps an object that the caller may already have bound to a control. Neither is needed to stop the false success, so I leave both alone.

The bitmap is already locked when the new branches run, so each must call UnlockBits before returning. The summary promises that every exit after LockBits unlocks the bitmap, and that promise has to stay true. I do not show a message box. A player may read many frames a second into the same bitmap, and a dialog for each one would be worse than the blank picture. A size mismatch has no message box documented either, so silence is consistent.

On the result code, ERR is what the summary of ReadFrameToBitmap already gives for copy failures, including a caller's bitmap of the wrong size. A bitmap of the wrong format belongs to the same family, so I use the same code and only extend the text. The playback code compares the result of ReadFrameToBitmap with RETCODE.OK and nothing finer, so it takes the new failure down its existing failure path.

Both summaries need to change with the behaviour. The one on ReadFrameToBitmap should mention the pixel format beside the size, because that is where a caller looks. The one on MarshalImageData should list which formats each colour type can be copied into, so the limits are readable without studying the loops, and should say that a format refusal is silent while the other refusals after locking are not.

Tests should pin the refusals and the successes together. An RGB frame into an 8bpp bitmap and a monochrome frame into a 32bpp one should both give ERR, and a following LockBits on the same bitmap should succeed, which proves the lock was released. Beside them, a monochrome frame into an 8bpp and into a 24bpp bitmap, and an RGB frame into a 24bpp bitmap, should still give OK with the expected bytes. A Bayer and an RGB16 frame into a 32bpp bitmap complete the four refusals.

@@ -123,7 +123,8 @@
         /// <summary>
         /// Returns INVALIDIMG when a bitmap must be created for a colour type with no case below.
         /// Returns ERR for read, allocation or copy failures, including a caller-supplied bitmap
-        /// whose size differs from the frame.
+        /// whose size differs from the frame or whose pixel format cannot receive the frame's
+        /// colour type. A bitmap created here always has a suitable format.
         /// </summary>
         public static RETCODE ReadFrameToBitmap(IntPtr hMRAW, ref Bitmap bmp, ref string MetaData)
         {
@@ -248,9 +249,12 @@
 
         /// <summary>
         /// Locks the bitmap's bits write-only in its own pixel format and walks both buffers row by
-        /// row. Returns false without locking when the width or height differ. Also returns false,
-        /// after a message box, for an unhandled colour type or an exception. Once LockBits
-        /// succeeds, every exit path unlocks the bitmap.
+        /// row. Bayer and monochrome frames can be copied into 8bpp indexed or 24bpp RGB bitmaps,
+        /// RGB and RGB16 frames into 24bpp RGB bitmaps only. Returns false without locking when
+        /// the width or height differ, and without a message box when the bitmap's pixel format is
+        /// not one of those listed for the frame's colour type. Also returns false, after a
+        /// message box, for an unhandled colour type or an exception. Once LockBits succeeds,
+        /// every exit path unlocks the bitmap.
         /// </summary>
         private static unsafe bool MarshalImageData(RAWFRAME Rawframe, ref Bitmap bmp)
         {
@@ -329,6 +333,13 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            // Neither loop above can fill this pixel format. Nothing has been
+                            // written, so the copy must not be reported as a success.
+                            bmp.UnlockBits(bmpdata);
+                            return false;
+                        }
 
                         break;
 
@@ -382,6 +393,14 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            // As for Bayer data, only 8bpp and 24bpp targets can be filled. For
+                            // example, a bitmap made without naming a format is 32bpp and is
+                            // refused here.
+                            bmp.UnlockBits(bmpdata);
+                            return false;
+                        }
 
                         break;
 
@@ -411,6 +430,14 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            // Colour frames need a 24bpp target. For example, an 8bpp bitmap kept
+                            // from a monochrome recording would otherwise still show its old
+                            // picture.
+                            bmp.UnlockBits(bmpdata);
+                            return false;
+                        }
 
                         break;
 
@@ -439,6 +466,13 @@
                                     px16mraw += 6;
                                 }
                             }
+                        }
+                        else
+                        {
+                            // The narrowed samples are written as 24bpp only, so any other target
+                            // is refused, as for plain RGB.
+                            bmp.UnlockBits(bmpdata);
+                            return false;
                         }
                         break;
 
